When the section tree is rebuilt while the page is alive, every branch the inspector had opened is closed again. Only a lone root is expanded afterwards, and everything open below it is closed too. Someone working deep in a large visit has to tap back down level by level after each rebuild.

Branches that were open before a rebuild should be open after it, at every depth, provided they still exist, still pass the chosen filters and still have children to show. Reopening them should not add the fixed one-second wait per branch. First load, taps and load-on-demand should behave as they do now.

The cause sits in LoadTree. On the path that reads the ids and filters, it clears SectionHierarchies and refills it with new SectionHierarchy objects, and each root gets IsCollapsed = true. The expansion state lives on the node objects, so it is thrown away with them. The comment above the clear already expects a repeated Initialize, and it guards against duplicate roots, but nothing there carries over what the user had open. A repeat probably happens whenever the inspection tab reports a refresh, which is exactly when someone is in the middle of working through a branch.

Take a tree with roots A and B, where A is open and shows A1 and A2, and A1 is open as well. Under the present lines a rebuild gives two closed roots with no children loaded, so the user has to tap A, wait, tap A1 and wait again. With the change, the ids of A and A1 are gathered before the clear. A is then reloaded and opened, A1 is found among its new children and is reloaded and opened too, while B and A2 stay as a rebuild leaves them.

I key the remembered state on Entity.VisID. The node objects cannot serve as keys, because the rebuild replaces them all. VisID is already the value used to query a node's children, so it should identify the same section before and after. A HashSet of strings is enough, since the nesting comes back naturally when the new tree is walked from the top.

A node counts as open only when IsCollapsed is false and it has loaded children. The second half matters because LoadChildren creates nodes without setting IsCollapsed in the lines I touch, so a leaf or an untouched node could carry a default of false. Without the children check, such nodes might be remembered and then fetched for no reason. I also descend only through open nodes. If A1 was open inside a closed A, the user could not see it, and restoring it would mean loading a hidden branch.

For the reload itself I reuse SetChildren instead of writing a second loader. It already runs LoadChildren on a pool thread, sorts by PtrCode, clears IsCollapsed when there are children and marks the node IsLoaded at the end. That last point is important: a restored node behaves like one the user tapped open, so the next tap closes it instead of fetching again. It also handles its own exceptions, so one failing branch ends up collapsed and the walk carries on with its siblings.

The alternative would be to keep the old node objects and merge fresh entities into them. That would preserve expansion for free, but it needs matching, insertion and removal at each level, and every flag would have to be refreshed in place. The filters can also drop nodes between two loads. Rebuilding and then reopening keeps the existing flow and adds one step at either end of it.

The awkward part is the Task.Delay(1000).Wait() at the start of LoadChildren. It is probably there so that the loading indicator is visible after a tap. Restoring reloads branches one after another, so with A and A1 open the wait alone would cost two seconds, and ten open branches would cost ten. I therefore make the wait optional through a withDelay parameter on LoadChildren and SetChildren, which defaults to true. Existing calls that do not mention it still wait one second, and only the restore passes false.

A lone root needs separate treatment. LoadTree already expands it and fills its children directly, so handing the root itself to the restore would query its children twice. In that branch I start the restore from singleRootNode.Children. For a root R with C1 open, the remembered ids are those of R and C1. The existing lines open R, and the restore then reopens C1. When there are several roots, the new else branch starts from SectionHierarchies. The existing load for a lone root keeps its one-second wait, and R is still expanded even if the user had closed it, as happens today.

Nodes can disappear between the two loads. With filters active, a section that has just been completed may no longer match, and its id then simply finds no node. A node that is still present but has HasChild false is skipped without a query. If HasChild is true but every child is filtered out, SetChildren gets an empty list and does not open the node, and the walk does not go below it. On first load the set is empty, so the walk looks at the roots and does nothing else.

The restore is awaited inside LoadTree, so the rebuild is not finished until the branches are back. The price is a longer rebuild that grows with the number of open branches, because LoadChildren queries the local service for each one. I accept that, since the user would otherwise trigger the same queries by hand. Two rebuilds that overlap are a remaining limit: the second remembers only what the first has reopened by then, so some branches may still close. Making rebuilds queue behind each other is a separate concern.

One thing still has to be checked on a device. The memory relies on IsCollapsed reflecting what is on screen, so if the Telerik tree can open or close a node through its own expander, the binding has to write that back. Outside the class nothing should notice: the page registered with this view model navigates to it as before, and both changed signatures belong to private methods. I also correct the comments that say only a lone root is expanded, or that deeper levels load solely on request.

A test with a fake local service should run Initialize twice. It should open A and A1 in between and assert that both are open and loaded afterwards, while B is collapsed. Further cases should cover a lone root with an open child, an open node that the filter drops on the second load, and a nested open node under a closed parent, which should not be queried for a restore. A final case should confirm that a normal tap still goes through the one-second wait.

@@ -3,7 +3,9 @@
  * visit, read from the local inspection service. Initialize runs LoadTree, which reads the
  * navigation parameters, builds the filtered root nodes and fills in their child flags. Deeper
  * levels load lazily through SetChildren and LoadChildren, either from the tree's load-on-demand
- * command or from a node tap. Opening a node stores its entity in SelectedVesSectionDetails. When
+ * command or from a node tap. When LoadTree rebuilds the roots, it also reloads and reopens the
+ * branches that were open before.
+ * Opening a node stores its entity in SelectedVesSectionDetails. When
  * the inspection tab sends RefreshDetailsToken, or this page is reached again with SectionDetails,
  * CheckAndSetParentInspectionComplete copies the completion flags onto that entity and refreshes
  * completion state along the node's hierarchy path. isNodeSelectedOnce blocks repeat navigation
@@ -274,15 +276,16 @@
         /// It replaces Children with them in PtrCode order and expands the node. With an empty
         /// result, Children and IsCollapsed stay as they were. The finally marks the node IsLoaded
         /// even after an empty result or an error, so the tap handler then only toggles it.
-        /// </summary>
-        private async Task SetChildren(SectionHierarchy sectionHierarchy, TreeViewLoadOnDemandCommandContext context = null)
+        /// withDelay is handed on to LoadChildren.
+        /// </summary>
+        private async Task SetChildren(SectionHierarchy sectionHierarchy, TreeViewLoadOnDemandCommandContext context = null, bool withDelay = true)
         {
             try
             {
                 if (sectionHierarchy != null)
                 {
                     sectionHierarchy.IsLoading = true;
-                    var children = await Task.Run(() => LoadChildren(sectionHierarchy));
+                    var children = await Task.Run(() => LoadChildren(sectionHierarchy, withDelay));
                     if (children != null && children.Any())
                     {
                         if (sectionHierarchy.Children == null)
@@ -325,11 +328,14 @@
         /// items are skipped. Each kept child gets one more query to decide HasChild and its child
         /// completion flags, and its Level is set one deeper than the parent.
         /// </summary>
-        private async Task<List<SectionHierarchy>> LoadChildren(SectionHierarchy sectionsTree)
-        {
-            // Blocks the calling thread for one second before querying. Both callers run this
-            // method through Task.Run, so that thread is a pool thread.
-            Task.Delay(1000).Wait();
+        private async Task<List<SectionHierarchy>> LoadChildren(SectionHierarchy sectionsTree, bool withDelay = true)
+        {
+            // Unless withDelay is false, blocks the calling thread for one second before querying.
+            // Both callers run this method through Task.Run, so that thread is a pool thread.
+            if (withDelay)
+            {
+                Task.Delay(1000).Wait();
+            }
             var res = await _LocalInspectionService.GetSubSectionWithEquipmentsByParentId(sectionsTree.Entity?.VisID, vstId);
             List<SectionHierarchy> children = new List<SectionHierarchy>();
             foreach (var item in res)
@@ -392,10 +398,50 @@
             IsBusy = false;
             await base.Initialize();
         }
+
+        /// <summary>
+        /// Adds the VisID of every open node to expandedIds. A node counts as open when it is not
+        /// collapsed and has loaded children. Nodes below a collapsed node are not visited.
+        /// </summary>
+        private void CollectExpandedIds(IEnumerable<SectionHierarchy> nodes, HashSet<string> expandedIds)
+        {
+            foreach (var node in nodes)
+            {
+                if (!node.IsCollapsed && node.Children != null && node.Children.Any())
+                {
+                    expandedIds.Add(node.Entity?.VisID);
+                    CollectExpandedIds(node.Children, expandedIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads and reopens the given nodes whose VisID is in expandedIds, then does the same
+        /// for their children. Ids without a matching node are ignored.
+        /// </summary>
+        private async Task RestoreExpandedNodes(IEnumerable<SectionHierarchy> nodes, HashSet<string> expandedIds)
+        {
+            // Iterates over a copy, because the bound collection can change during the awaits.
+            foreach (var node in nodes.ToList())
+            {
+                if (!node.HasChild || !expandedIds.Contains(node.Entity?.VisID))
+                {
+                    continue;
+                }
+                // No delay here, otherwise every open branch would add one second.
+                await SetChildren(node, withDelay: false);
+                if (!node.IsCollapsed && node.Children != null)
+                {
+                    await RestoreExpandedNodes(node.Children, expandedIds);
+                }
+            }
+        }
+
         /// <summary>
         /// Works in two modes. If SectionDetails is present, this is a return from the inspection
         /// tab: it updates completion and broadcasts a refresh but leaves the tree untouched.
-        /// Otherwise it reads the ids and filters and rebuilds the root level.
+        /// Otherwise it reads the ids and filters, rebuilds the root level and reopens the
+        /// branches that were open before.
         /// </summary>
         private async Task LoadTree()
         {
@@ -430,6 +476,10 @@
                         {
                             SectionHierarchies = new ObservableCollection<SectionHierarchy>();
                         }
+                        // The rebuild replaces every node object, so the open branches are
+                        // remembered by VisID first.
+                        var expandedIds = new HashSet<string>();
+                        CollectExpandedIds(SectionHierarchies, expandedIds);
                         // Cleared before refilling, so a repeated Initialize does not duplicate
                         // roots.
                         SectionHierarchies.Clear();
@@ -439,8 +489,8 @@
 
                             foreach (var item in OrderedSectionEquipment.OrderBy(x => x.PtrCode))
                             {
-                                // Roots start collapsed; only a single remaining root is expanded
-                                // below.
+                                // Roots start collapsed; a single remaining root and the roots
+                                // that were open before are expanded below.
                                 item.IsCollapsed = true;
                                 item.IsRoot = true;
                                 if (PendingFilterlist != null && PendingFilterlist.Any())
@@ -497,7 +547,14 @@
                                     {
                                         singleRootNode.Children.Add(item);
                                     }
+                                    // The root itself is already loaded, so restoring starts
+                                    // one level below it.
+                                    await RestoreExpandedNodes(singleRootNode.Children, expandedIds);
                                 }
+                            }
+                            else
+                            {
+                                await RestoreExpandedNodes(SectionHierarchies, expandedIds);
                             }
                         }
                     }
